Every message about a skip job (new ticket, ticket update, de-assign, status, delivery time and re-order) can only be sent for one job per call. Planning work usually touches several jobs, so a caller has to loop, which costs one database lookup per job and gives a vehicle with several new jobs a separate one-ticket list for each. Please make it possible to send each of these messages for a set of jobs in one call, with new jobs for the same vehicle arriving together in a single ticket list. Existing one-job calls must behave as they do now.

The six methods that speak about a skip job all have the same shape. Each takes one id, checks that server messages are enabled, runs its own query on dc.SkipJobs with Where and FirstOrDefault, tests that the job was found and, except for de-assign, that it has a vehicle to go to, fills a message and sends it. Nothing in them accepts more than one job, so the work for a set of jobs is always the work for one job multiplied by the number of jobs.

The clearest sign of the gap is in SendJob. SkipTicketListV2Helper.CreateTicketListV2Message takes a list of jobs, and the present code builds a one-item list just to satisfy it. The message type can already carry many tickets, but this class never gives it more than one. Callers such as ExternalSkipHelper pass a single job.Id to the send, update, re-order and de-assign methods, so whoever plans a whole run probably ends up looping over them.

Take ids 11, 12 and 15, where 11 and 15 are scheduled on vehicle 3 and 12 is on vehicle 4. Under the present lines that is three calls to SendJob, three enabled checks, three job queries and three ticket lists, two of which go to vehicle 3 with one ticket each. Under the new lines it is one call to SendJobs, one enabled check and one job query, followed by two ticket lists: vehicle 3 gets 11 and 15 together and vehicle 4 gets 12.

I want the one-job and many-job forms to follow the same rules without keeping two copies of them. So each existing method keeps its name and signature and simply passes a one-item list to a new sibling that takes IEnumerable<long>. The siblings hold the real work: SendJobs, UpdateJobs, SendDeAssigns, SendUpdateStatuses, SendDeliveryTimeUpdates and SendReOrders. Distinct names read more clearly at the call site than overloads that differ only in the first argument, and they leave the existing calls binding exactly as they do today.

The alternative is to leave the one-job bodies alone and add sibling methods that loop over them. That is less code, but it only moves the caller's loop in here: the lookups stay one per job and the ticket lists stay one per job. Those are the two costs worth removing, so the set has to be the basic form and the single job the special case.

Only the ticket list can really combine jobs. The update, de-assign, status, delivery time and re-order messages each describe one ticket, with a single HostId or a single job passed to the builder. I do not want to touch the message types, because the devices depend on them. For those five, the batch form still sends one message per job, and what it saves is the repeated enabled check and the repeated job query. The existing message-filling code fits unchanged inside a foreach, since the loop variable is still called job.

Loading goes into three private helpers. LoadJobs fetches the set with ids.Contains in a single query. LoadJobsOnVehicles narrows that to jobs whose schedule has a VehicleId, which is the test SendJob and UpdateJob make now. LoadJobsWithRegistration narrows it to jobs whose vehicle has a non-empty Registration, which is the test currently written out three times in the status, delivery time and re-order methods. De-assign uses LoadJobs directly, because it is broadcast to devices and deliberately works for a job that has no schedule.

Order needs a decision. A Contains query promises no row order, and for a set of jobs a random order would make the tickets in a list and the sequence of messages unpredictable. I sort the loaded jobs by the position of their id in the caller's set. Sorting by VehicleScheduleOrder instead is tempting for the ticket list, but one vehicle can probably have jobs from more than one schedule in the same set, and their positions would then interleave. The caller knows the order it wants, so its order is the one to keep. GroupBy preserves that order within each vehicle.

Repeated ids are collapsed with Distinct, so passing 11, 11, 12 sends job 11 once. Ids that match no job simply do not come back from the query, which matches the silent return of the one-job methods today. In a mixed set, a job without a vehicle is skipped and the others still go out; one unscheduled job should not hold back the rest. An empty set produces no messages.

For a single job the outcome is the same as before. With id 11 on vehicle 3, SendJob today loads the job, wraps it and sends one ticket list with one ticket to vehicle 3. Afterwards the one-item list yields one group with key 3 and one ticket in it. If job 11 has no schedule, both versions send nothing. The query text changes from an equality to an IN with one value, but since Id identifies the job, it finds the same record.

The enabling conditions must not drift either. The status, delivery time, re-order and de-assign methods treat a null message context as a no-op, while the send and update methods do not test for it. I keep that difference as it stands, because evening it out would be a separate behaviour change. Each check still runs before any job is loaded, so disabled messaging still costs no job query.

Two limits are worth knowing. The Contains query turns each id into a query parameter on most providers, so a set of thousands could hit a database limit; a day's planning is probably far below that, and I do not split the query for it. Also, the schedule and vehicle are reached through job.VehicleSchedule, which the data context probably loads per job on demand, so the saving is in the job lookups and not in every round trip.

Errors keep propagating as they do now. If a send throws part way through a set, the messages before it have already been handed over and the rest are not sent, which is also what a caller's own loop would give. Swallowing the error to carry on would hide a failure the present methods let through. The point that needs checking on the device side is that a ticket list adds to what is there instead of replacing it; since single jobs are sent as one-ticket lists today, adding is probably what happens.

A test should pin the grouping first: three jobs on two vehicles give two ticket lists, with tickets in the order of the ids. It should also cover a set containing a repeated id, an unknown id and an unscheduled job, where only the valid jobs are sent and each once. For de-assign, an unscheduled job must still be broadcast. For the status, delivery time and re-order messages, a job whose vehicle has an empty registration must be skipped while its neighbours are sent. Finally, each one-job method should be compared with its set form given one id, so the two cannot part ways.

@@ -5,6 +5,9 @@
  * the vehicle on the job's schedule or broadcasts it to ZalroniaLiveSkips devices. Full ticket
  * lists and ticket updates are built by SkipTicketListV2Helper, while the other messages are
  * filled field by field here. The methods share no state, so they can be called in any order.
+ * Each message about a skip job can be sent for one job or for a set of jobs. The one-job method
+ * passes a one-item set to the other, so both follow the same rules, and a set of jobs is loaded
+ * in a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +24,49 @@
 
     /// <summary>
     /// Builds ZalroniaLive skip messages and sends them either to the vehicle on the job's schedule
-    /// or to every ZalroniaLiveSkips device.
+    /// or to every ZalroniaLiveSkips device. In a set of jobs, those without a valid target are
+    /// skipped and the others are still sent.
     /// </summary>
     public class ExternalMQSkipHelper
     {
         public static void SendJob(long skipJobId, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
+            SendJobs(new List<long>() { skipJobId }, UserName, dc, mc);
+        }
+
+        /// <summary>
+        /// Sends a set of jobs to the vehicles they are scheduled on. Jobs on the same vehicle go
+        /// out together in one ticket list, in the order of the given ids.
+        /// </summary>
+        public static void SendJobs(IEnumerable<long> skipJobIds, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
             // When server messages are disabled, the call does nothing and raises no error.
             if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
-                SkipJob job = dc.SkipJobs.Where(a => a.Id == skipJobId).FirstOrDefault();
-                // All three checks must pass before the VehicleId cast below; if the job is
-                // missing or has no scheduled vehicle, the method returns silently.
-                if (job != null && job.VehicleSchedule != null && job.VehicleSchedule.VehicleId != null)
-                {
-                    // The helper takes a list, so the single job is wrapped in a one-item list and
-                    // one ticket is sent.
-                    List<SkipJob> skips = new List<SkipJob>() { job };
-                    Zalronia_ZalroniaLiveSkip_Server_TicketListV2 message = SkipTicketListV2Helper.CreateTicketListV2Message(skips, dc);
-                    MobileDeviceHelper.SendMessageToVehicle(message, (long)job.VehicleSchedule.VehicleId, dc, mc);
+                // Jobs that are missing or have no scheduled vehicle are already left out here, so
+                // the VehicleId cast is safe.
+                foreach (IGrouping<long, SkipJob> vehicleJobs in LoadJobsOnVehicles(skipJobIds, dc).GroupBy(j => (long)j.VehicleSchedule.VehicleId))
+                {
+                    // Each vehicle receives one message holding a ticket for each of its jobs.
+                    Zalronia_ZalroniaLiveSkip_Server_TicketListV2 message = SkipTicketListV2Helper.CreateTicketListV2Message(vehicleJobs.ToList(), dc);
+                    MobileDeviceHelper.SendMessageToVehicle(message, vehicleJobs.Key, dc, mc);
                 }
             }
         }
 
         public static void UpdateJob(long skipJobId, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
+            UpdateJobs(new List<long>() { skipJobId }, UserName, dc, mc);
+        }
+
+        /// <summary>
+        /// Sends one ticket update per job to the vehicle that job is scheduled on.
+        /// </summary>
+        public static void UpdateJobs(IEnumerable<long> skipJobIds, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
             if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
-                SkipJob job = dc.SkipJobs.Where(a => a.Id == skipJobId).FirstOrDefault();
-                if (job != null && job.VehicleSchedule != null && job.VehicleSchedule.VehicleId != null)
+                foreach (SkipJob job in LoadJobsOnVehicles(skipJobIds, dc))
                 {
                     // An update carries just this job as a single-ticket update, not a full ticket
                     // list.
@@ -65,12 +82,19 @@
         /// </summary>
         public static void SendDeAssign(long JobId, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
+            SendDeAssigns(new List<long>() { JobId }, UserName, dc, mc);
+        }
+
+        /// <summary>
+        /// Broadcasts one de-assign message per job. Jobs without a vehicle schedule are included.
+        /// </summary>
+        public static void SendDeAssigns(IEnumerable<long> jobIds, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
             // A null message context turns the call into a no-op instead of failing inside the
             // send.
             if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
-                SkipJob job = dc.SkipJobs.Where(a => a.Id == JobId).FirstOrDefault();
-                if (job != null)
+                foreach (SkipJob job in LoadJobs(jobIds, dc))
                 {
                     Zalronia_ZalroniaLiveSkip_Server_DeAssign message = new Zalronia_ZalroniaLiveSkip_Server_DeAssign();
                     message.CreatedBy = UserName;
@@ -124,14 +148,18 @@
 
         public static void SendUpdateStatus(long JobId, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
-            if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
-            {
-                SkipJob job = dc.SkipJobs.Where(a => a.Id == JobId).FirstOrDefault();
+            SendUpdateStatuses(new List<long>() { JobId }, UserName, dc, mc);
+        }
+
+        /// <summary>
+        /// Sends the current status of each job to the vehicle that job is scheduled on.
+        /// </summary>
+        public static void SendUpdateStatuses(IEnumerable<long> jobIds, string UserName, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+            {
                 // A non-empty registration is required here because it is copied into the message.
-                if (job != null
-                    && job.VehicleSchedule != null
-                    && job.VehicleSchedule.Vehicle != null
-                    && (!string.IsNullOrEmpty(job.VehicleSchedule.Vehicle.Registration)))
+                foreach (SkipJob job in LoadJobsWithRegistration(jobIds, dc))
                 {
                     Zalronia_ZalroniaLiveSkip_Server_UpdateStatus message = new Zalronia_ZalroniaLiveSkip_Server_UpdateStatus();
                     message.TicketNo = job.TicketNo;
@@ -150,13 +178,17 @@
 
         public static void SendDeliveryTimeUpdate(long jobid, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
-            if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
-            {
-                SkipJob job = dc.SkipJobs.Where(a => a.Id == jobid).FirstOrDefault();
-                if (job != null
-                    && job.VehicleSchedule != null
-                    && job.VehicleSchedule.Vehicle != null
-                    && (!string.IsNullOrEmpty(job.VehicleSchedule.Vehicle.Registration)))
+            SendDeliveryTimeUpdates(new List<long>() { jobid }, user, dc, mc);
+        }
+
+        /// <summary>
+        /// Sends the planned delivery time of each job to the vehicle that job is scheduled on.
+        /// </summary>
+        public static void SendDeliveryTimeUpdates(IEnumerable<long> jobIds, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+            {
+                foreach (SkipJob job in LoadJobsWithRegistration(jobIds, dc))
                 {
                     Zalronia_ZalroniaLiveSkip_Server_DeliveryTimeUpdate message = new Zalronia_ZalroniaLiveSkip_Server_DeliveryTimeUpdate();
                     message.TicketNumber = job.TicketNo;
@@ -170,13 +202,18 @@
 
         public static void SendReOrder(long jobId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
-            if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
-            {
-                SkipJob job = dc.SkipJobs.Where(a => a.Id == jobId).FirstOrDefault();
-                if (job != null
-                    && job.VehicleSchedule != null
-                    && job.VehicleSchedule.Vehicle != null
-                    && (!string.IsNullOrEmpty(job.VehicleSchedule.Vehicle.Registration)))
+            SendReOrders(new List<long>() { jobId }, user, dc, mc);
+        }
+
+        /// <summary>
+        /// Sends one re-order message per job, so that every job moved by a change of plan can be
+        /// passed in a single call.
+        /// </summary>
+        public static void SendReOrders(IEnumerable<long> jobIds, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            if (mc != null && MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+            {
+                foreach (SkipJob job in LoadJobsWithRegistration(jobIds, dc))
                 {
                     Zalronia_ZalroniaLiveSkip_Server_ReOrder message = new Zalronia_ZalroniaLiveSkip_Server_ReOrder();
                     message.TicketNo = job.TicketNo;
@@ -230,6 +267,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the skip jobs with the given ids in one query and returns them in the order of
+        /// the ids. A repeated id gives one job, and an id without a job is left out.
+        /// </summary>
+        private static List<SkipJob> LoadJobs(IEnumerable<long> jobIds, ZalroniaDataContext dc)
+        {
+            List<long> ids = jobIds.Distinct().ToList();
+            List<SkipJob> jobs = dc.SkipJobs.Where(a => ids.Contains(a.Id)).ToList();
+            // The query promises no row order, so the caller's order is restored in memory.
+            return jobs.OrderBy(a => ids.IndexOf(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the given jobs and keeps those whose schedule has a vehicle id to send to.
+        /// </summary>
+        private static List<SkipJob> LoadJobsOnVehicles(IEnumerable<long> jobIds, ZalroniaDataContext dc)
+        {
+            return LoadJobs(jobIds, dc)
+                .Where(j => j.VehicleSchedule != null && j.VehicleSchedule.VehicleId != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the given jobs and keeps those scheduled on a vehicle with a registration.
+        /// </summary>
+        private static List<SkipJob> LoadJobsWithRegistration(IEnumerable<long> jobIds, ZalroniaDataContext dc)
+        {
+            return LoadJobs(jobIds, dc)
+                .Where(j => j.VehicleSchedule != null
+                    && j.VehicleSchedule.Vehicle != null
+                    && (!string.IsNullOrEmpty(j.VehicleSchedule.Vehicle.Registration)))
+                .ToList();
+        }
+
     }
 
 }
